Hovering a workstation output slot shows a tooltip with the content's name, but it is set only when the pointer enters. If a job finishes, a product is claimed or a new job arrives while the pointer rests there, the tooltip goes stale or never appears. It also never says how long a pending job still needs. The tooltip should follow the slot's content and show a job's remaining time after its name as it counts down. Times of a day or more must also read correctly: today exactly 24 hours shows as "00s".

The tooltip of this slot content is a one-off. OnPointerEnter checks whether there is a job or a stash item, calls g.Tooltip.Show with ContentHintName, and refreshes the interaction hints. After that nothing touches the tooltip until OnPointerExit hides it. The two SetContent overloads and RemoveContent change what the slot holds without any regard for a pointer that is already resting on it.

That matters because this slot changes by itself. A pending job turns into a finished product while the player watches, and a click on a finished product claims it, which presumably empties the slot a moment later. In the first case the tooltip keeps the text it got on entry; in the second it can keep naming an item that is gone. A job that lands in an empty slot under the pointer gets no tooltip until the player moves away and back.

The second gap is the remaining time. UpdateCDTime already turns it into text, but that text goes only to the parent slot's count text. A tooltip that names the job is the natural place to repeat it, and the value arrives here anyway: the slot grid calls UpdateCDTime on the content with the current time. So I need no new input, only to remember the last formatted text.

Once that text appears in a second place, its correctness matters more, and there is a real fault in it. The formatting reads time.Hours, which is the hour component of the TimeSpan and restarts after every full day. For 90000 seconds, which is 25 hours, the present code gives "01:00:00". For exactly 86400 seconds, Hours and Minutes are both zero, so the result is "00s", which tells the player the job is about to finish.

I take the whole hours from TotalHours instead and keep every other condition. Then 90000 seconds gives "25:00:00" and 86400 gives "24:00:00". Below a day the two values agree, so 3725 seconds still gives "01:02:05", 65 gives "01:05" and 42 gives "42s". A separate day field would need a unit that has to be translated, whereas a growing hour count needs nothing and keeps the shape of the text. The formatting moves into a static helper, FormatRemainingTime, so that UpdateCDTime is left with storing and distributing the result.

For the tooltip I want one method that decides what should be on screen, rather than Show and Hide calls scattered over every path that changes the content. RefreshTooltip compares the wanted text with the text this slot last showed, and does nothing when they match. Otherwise it shows the new text, or hides the tooltip if the slot is empty. Both SetContent overloads, RemoveContent, OnPointerEnter and UpdateCDTime lead to it.

The comparison is not just thrift. UpdateCDTime probably runs far more often than once a second, while its text changes at most about that often. Calling Show with identical text each time could restart whatever the tooltip does when it appears. On pointer entry I clear the remembered text first, so a fresh entry always shows the tooltip even if the name is the same as last time.

The tooltip text is the name followed by the time in parentheses. Hovering a job called Plank with 65 seconds left gives "Plank" today and "Plank (01:05)" afterwards. A finished product keeps its plain name. So does a job for which no time has arrived yet: RemoveContent resets the remembered time, so a new job can never inherit the countdown of the previous one. I keep the pieces on one line because parentheses need no translation and make no demands on the tooltip's layout.

I considered putting the time into ContentHintName itself, which would make the tooltip call almost unchanged. But that property is an override of something the base class offers, and the interaction hints probably read it as well. A ticking clock inside a name would be a surprise there. A private HoverText that builds on ContentHintName keeps the name a name.

I also need to know whether the pointer is over this slot. The code assigns ContentHoveredOver on entry and exit, but that belongs to the wider hover handling, and I would rather not make the tooltip depend on who else writes it. A private flag set in OnPointerEnter and cleared in OnPointerExit says exactly what I need. The refresh returns immediately when the flag is off, so slots that are not hovered never touch the shared tooltip.

The weak spot of such a flag is deactivation. Unity does not deliver a pointer exit to an inactive object, so closing the panel under the pointer would leave the flag set. RefreshTooltip therefore checks isActiveAndEnabled and drops the flag if the component is not active, without hiding anything, since the tooltip may by then belong to something else. If the panel closes and reopens with no refresh in between, the flag could survive until the next entry and exit; that is worth trying by hand.

The interaction hints deserve the same treatment when the content changes, because a pending job ignores clicks while a finished product can be claimed. RefreshHover updates the tooltip and then calls RefreshHint when the pointer is over a slot with content. Pointer entry uses it too, so the order of the two calls and the rule that an empty slot triggers neither remain as they are. The countdown calls only RefreshTooltip, because a passing second changes nothing about the available interactions.

SetContent begins with RemoveContent, so replacing one content by another under the pointer hides the tooltip and shows it again within the same call. I accept that: nothing is drawn in between, and RemoveContent has to hide it when it is called on its own to empty the slot. I place the refresh last in each method, after the fields, the item and the drag state are settled. The signatures stay the same, so the grid's call to UpdateCDTime and the reads of NonPendingContent work as before.

Tests should pin the time text first: 42, 65, 3725, 86400 and 90000 seconds, read from the parent slot's count text, plus the cleared text when there is no job. For the tooltip, the useful cases are a hovered job that receives a time, the same job replaced by a product, and a hovered slot being emptied. One more should check that two updates with the same formatted time show the tooltip only once, and another that a slot without the pointer never shows or hides it.

@@ -2,7 +2,8 @@
  * A workstation output slot content that holds either a pending job, shown by its recipe's product
  * item, or a finished stash item that can be claimed. RemoveContent clears both, so at most one is
  * set, and IsEmpty is true only when neither is. UpdateCDTime writes the job's remaining time into
- * the parent slot's count text. Clicking a stash item fires a claim command for the character
+ * the parent slot's count text. While the pointer is over the slot, the tooltip follows the content
+ * and the job's remaining time. Clicking a stash item fires a claim command for the character
  * panel's active workstation.
  */
 using UnityEngine;
@@ -16,6 +17,13 @@
         private PendingWorkstationJob _job;
         private Item _stashElement;
 
+        // Last remaining time written by UpdateCDTime; empty until the current job gets one.
+        private string _remainingText = string.Empty;
+
+        private bool _pointerOver;
+        // Text this slot last put into the shared tooltip; null when it shows none.
+        private string _shownTooltip;
+
         public void SetContent(PendingWorkstationJob job)
         {
             RemoveContent();
@@ -31,6 +39,7 @@
             AssignStandardItem(_job.Recipe.ItemProduct.Item);
 
             ToggleDragIfPossible(true);
+            RefreshHover();
         }
 
         public void SetContent(Item product)
@@ -49,15 +58,18 @@
             AssignStandardItem(product.Prototype);
 
             ToggleDragIfPossible(true);
+            RefreshHover();
         }
 
         public override void RemoveContent()
         {
             _job = null;
             _stashElement = null;
+            _remainingText = string.Empty;
             base.RemoveContent();
 
             ToggleDragIfPossible(false);
+            RefreshTooltip();
         }
 
         public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -65,17 +77,18 @@
             base.OnPointerEnter(eventData);
             ContentHoveredOver = this;
 
-            if (_job != null || _stashElement != null)
-            {
-                g.Tooltip.Show(this.ContentHintName, m_ParentSlot.TooltipPos);
-                CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
-            }
+            _pointerOver = true;
+            // Forget the previous text so that a fresh entry always shows the tooltip.
+            _shownTooltip = null;
+            RefreshHover();
         }
 
         public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
             ContentHoveredOver = null;
+            _pointerOver = false;
+            _shownTooltip = null;
             g.Tooltip.Hide();
         }
 
@@ -96,29 +109,42 @@
 
         /// <summary>
         /// Leading fields appear only when needed: 3725 s gives "01:02:05", 65 s gives "01:05" and
-        /// 42 s gives "42s". With no job, the count text is cleared.
+        /// 42 s gives "42s". Hours keep counting past a day: 90000 s gives "25:00:00".
+        /// </summary>
+        private static string FormatRemainingTime(float realTimeSecs)
+        {
+            System.TimeSpan time = System.TimeSpan.FromSeconds(realTimeSecs);
+            // TimeSpan.Hours restarts at 0 after each full day, so take the total instead.
+            int hours = (int)time.TotalHours;
+
+            string str = string.Empty;
+
+            if (hours > 0)
+                str += hours.ToString("D2") + ":";
+
+            if (time.Minutes > 0 || hours > 0)
+                str += time.Minutes.ToString("D2") + ":";
+
+            str += time.Seconds.ToString("D2");
+
+            if (time.Minutes == 0 && hours == 0)
+            {
+                str += "s";
+            }
+
+            return str;
+        }
+
+        /// <summary>
+        /// Writes the job's remaining time into the count text, and into the tooltip while the
+        /// pointer is over the slot. With no job, the count text is cleared.
         /// </summary>
         public void UpdateCDTime(float realTimeSecs)
         {
-            string str = string.Empty;
-            if (_job != null)
-            {
-                System.TimeSpan time = System.TimeSpan.FromSeconds(realTimeSecs);
-
-                if (time.Hours > 0)
-                    str += time.Hours.ToString("D2") + ":";
-
-                if (time.Minutes > 0 || time.Hours > 0)
-                    str += time.Minutes.ToString("D2") + ":";
-
-                str += time.Seconds.ToString("D2");
-
-                if(time.Minutes == 0 && time.Hours == 0)
-                {
-                    str += "s";
-                }
-            }
-            m_ParentSlot.CountText = str;
+            _remainingText = (_job != null) ? FormatRemainingTime(realTimeSecs) : string.Empty;
+            m_ParentSlot.CountText = _remainingText;
+
+            RefreshTooltip();
         }
 
         public override string ContentHintName
@@ -152,6 +178,71 @@
         public Item NonPendingContent
         {
             get { return _stashElement; }
+        }
+
+        /// <summary>
+        /// The content's name, followed by the remaining time once a pending job has one.
+        /// </summary>
+        private string HoverText
+        {
+            get
+            {
+                if (_job == null || _remainingText.Length == 0)
+                {
+                    return ContentHintName;
+                }
+
+                return ContentHintName + " (" + _remainingText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the interaction hints in line with the content under the pointer.
+        /// </summary>
+        private void RefreshHover()
+        {
+            RefreshTooltip();
+
+            if (_pointerOver && !IsEmpty)
+            {
+                CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
+            }
+        }
+
+        /// <summary>
+        /// Touches the shared tooltip only while the pointer is over this slot and the text changes.
+        /// </summary>
+        private void RefreshTooltip()
+        {
+            if (!_pointerOver)
+            {
+                return;
+            }
+
+            // An inactive object gets no pointer exit, so the hover has to end here.
+            if (!isActiveAndEnabled)
+            {
+                _pointerOver = false;
+                _shownTooltip = null;
+                return;
+            }
+
+            string text = IsEmpty ? null : HoverText;
+            if (text == _shownTooltip)
+            {
+                return;
+            }
+
+            _shownTooltip = text;
+
+            if (text == null)
+            {
+                g.Tooltip.Hide();
+            }
+            else
+            {
+                g.Tooltip.Show(text, m_ParentSlot.TooltipPos);
+            }
         }
     }
 }
